VoiceId can come out blank, or come from a lower-priority voice, even though the card has a usable voice name. A blank first entry rules out its whole situation, and a name with nothing before its underscore ends the search with an empty ID. Attached skill voices are part of the priority order, yet they can never supply the ID because they arrive after construction. VoiceId should be the ID of the first usable name in the existing priority order, including attached skill voices present when it is read. It should stay empty when no name is usable.

VoiceId is meant to be the text before the first underscore of the first usable voice name a card has. The code reaches it in two layers. GetVoiceId walks the situations in a fixed priority, and GetVoiceIDBeforeUnderBar decides what one dictionary offers. Both layers give up too early in some cases, and the constructor fixes the answer before one of the sources can hold anything. All three weaknesses have the same effect: an ID that exists is not found, or a less preferred one is used.

The first weakness is the check on entry zero. GetVoiceIDBeforeUnderBar returns false as soon as allVoiceList[0] is null or empty, without looking at the rest. The next step does look further, but only past entries equal to StringUtil.NONE. So a leading StringUtil.NONE is skipped while a leading blank discards the whole list. I see no reason for the two to differ, since neither carries an ID.

The second weakness is that success is judged by finding a name, not by finding an ID. Once voice is non-null the method stores the first piece of the split and returns true. If the name is empty, or starts with an underscore, that piece is an empty string. GetVoiceId then returns it at once, and every later dictionary goes unread. A blank result here looks just like a card with no voices at all.

Take play voices of an empty string followed by "abc_01", with "def_02" as the only evo voice. Today the blank first entry makes the play voices fail, the evo voices are tried next, and VoiceId is "def". Under the new rule the blank is passed over, "abc_01" is split, and VoiceId is "abc", which is what the priority order promises.

Take a second card whose only play voice is "_01" and whose evo voice is "def_02". Today the split gives an empty first piece, the method reports success, and VoiceId is an empty string. With the emptiness test on the piece itself, "_01" is not accepted, the search moves on, and the result is "def". The same applies to a list of StringUtil.NONE, an empty string and "abc_01", which gives an empty ID today and "abc" afterwards.

The third weakness is timing. The constructor creates attachSkillVoices as an empty list and computes VoiceId on the very next line, so the last branch of GetVoiceId can never succeed. The field is public and CardDetailUI does add a dictionary to it after construction. Either the branch should go or the ID should be worked out later. Since attached skill voices already have a place in the order, I prefer to make that place real.

The simplest way to do that is to run the search whenever VoiceId is read. The alternative of a method that adds an attached dictionary and refreshes a stored ID would leave direct additions to the public list unnoticed, and callers already add directly. Reading on demand also cannot go stale if one of the other public fields is replaced. The cost is a short walk over small lists, and CardDetailUI and ReadOnlyVoiceInfo each read the property once per instance.

Searching on read means the null-parameter case needs care. Today the constructor avoids the search when param is null, because the dictionary fields are still null and GetVoiceIDBeforeUnderBar would dereference them. The conditional assignment disappears, so the protection has to move into the search: a null dictionary counts as holding no names, and a null list contributes none. Such an instance still reports an empty ID, unless a caller attaches a voice to it.

For one dictionary, a plain loop over its names expresses the rule best. Each name is skipped if it is null, empty or StringUtil.NONE; otherwise it is split, and it counts only if the first piece has any length. I keep the bool return and the ref argument, because they let the caller tell success from failure directly, and with this rule a true result always comes with a non-empty ID. Names like "abc_01" and names without an underscore are treated as they are today.

The long else-if chain repeats the same two lines for nine sources and needs a separate helper for the three lists. I would rather have one sequence that yields the six single dictionaries and then the contents of skillVoices, evoSkillVoices and attachSkillVoices, and let GetVoiceId loop over it. The priority then reads as a plain list, and one rule covers every source. GetVoiceIDListBeforeUnderBar has no work left and can go, since it is private and its only calls are in that chain.

The order itself must not move. The new sequence follows the chain exactly: play, evo, attack, evo attack, destroy, evo destroy, then the three lists, each in its own order. Because it is an iterator and GetVoiceId returns on the first success, dictionaries after the winner are still never asked for their names, just as the chain stops today. If the sequence runs out, the result is the empty string as before.

Callers keep their source compatibility. VoiceId remains a public string property with a getter, and its setter was private anyway. What they can notice is the value: some cards that gave an empty ID now give a real one, and a card with a blank leading entry may switch from a lower-priority ID to a higher one. CardDetailUI reads VoiceId before it adds the attached dictionary, so attached voices do not affect the value it takes there. Whether it should read later is a separate decision.

Three comments would become false and need to follow. The header says GetVoiceId runs after the constructor fills the dictionaries, the constructor explains why the ID is computed only for a non-null parameter, and the note on attachSkillVoices says it adds nothing to VoiceId. I want them to describe the search on read, the skipping of null sources, and the fact that later additions count. The property itself deserves a short remark too, because a getter that does work is easy to mistake for a stored value.

Tests should pin down each skipped form on its own: a blank first entry before a good name, StringUtil.NONE before a good name, and a name starting with an underscore with a good name in a later dictionary. One test should check that two usable dictionaries still resolve by priority. Another should take a card without usable names, read an empty VoiceId, add an attached dictionary and read its ID from the same instance. A card with no parameter should still give an empty string and not throw.

@@ -1,9 +1,9 @@
 /*
  * Loads a card's voice file names from its master parameters into per-situation dictionaries and
- * derives a voice ID from the first usable name. The constructor fills the dictionaries, then
- * GetVoiceId tries them in a fixed priority. Each attempt goes through GetVoiceIDBeforeUnderBar,
- * which keeps the text before the first underscore. GetNormalPlayVoices returns a filtered copy of
- * the play voice names.
+ * derives a voice ID from the first usable name. The constructor fills the dictionaries, and VoiceId
+ * searches them in a fixed priority each time it is read. GetVoiceIDBeforeUnderBar passes over names
+ * that carry no ID and keeps the text before the first underscore of the first one that does.
+ * GetNormalPlayVoices returns a filtered copy of the play voice names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,12 @@
     public List<VoiceDictionary> evoSkillVoices;
     public List<VoiceDictionary> attachSkillVoices;
 
-    public string VoiceId { get; private set; }
+    // Searched on every read, so dictionaries added to attachSkillVoices after construction count
+    // too. Empty when no dictionary holds a usable name.
+    public string VoiceId
+    {
+        get { return GetVoiceId(); }
+    }
 
     private const string UNDER_BAR = "_";
     
@@ -30,8 +35,8 @@
     {
         var param = CardMaster.GetInstance(cardMasterId).GetCardParameterFromId(cardId);
 
-        // With no parameter every dictionary field stays null, which is why VoiceId is only
-        // computed in the non-null case.
+        // With no parameter every field except attachSkillVoices stays null, and the search behind
+        // VoiceId passes over the null ones.
         if (param != null)
         {
             VoiceDictionary.SettingVoiceData(ref playVoices, param.PlayVoice != null ? param.PlayVoice : "");
@@ -43,96 +48,75 @@
             VoiceDictionary.SettingVoiceDataList(out skillVoices, out evoSkillVoices, param.SkillVoice != null ? param.SkillVoice : "");
         }
 
-        // Always empty at construction, so it adds nothing to the VoiceId computed just below.
+        // Always empty at construction. Callers add to it afterwards, and VoiceId then includes
+        // what they added.
         attachSkillVoices = new List<VoiceDictionary>();
-        VoiceId = param != null ? GetVoiceId() : "";
     }
 
     private bool GetVoiceIDBeforeUnderBar(VoiceDictionary dic, ref string retVoiceID)
     {
-        var allVoiceList = dic.GetAllVoiceList();
-        // An empty list, or a null or empty first entry, means no ID, and retVoiceID is left
-        // untouched.
-        if(allVoiceList.Length == 0)
-        {
-            return false;
-        }
-        if(string.IsNullOrEmpty(allVoiceList[0]))
+        // A dictionary that was never filled holds no names.
+        if(dic == null)
         {
             return false;
         }
 
-        // Entries equal to StringUtil.NONE are skipped; if all of them are, the result is null and
-        // no ID is returned.
-        var voice = allVoiceList.FirstOrDefault(v => v != StringUtil.NONE);
-        if(voice != null)
+        // Names are tried in list order until one gives an ID. If none does, retVoiceID is left
+        // untouched.
+        foreach(var voice in dic.GetAllVoiceList())
         {
+            if(string.IsNullOrEmpty(voice) || voice == StringUtil.NONE)
+            {
+                continue;
+            }
+
             // For "abc_01" this yields "abc", while a name without an underscore is returned
             // whole.
-            retVoiceID = voice.Split(new []{UNDER_BAR}, System.StringSplitOptions.None)[0];
-            return true;
-        }
-        return false;
-    }
-
-    private bool GetVoiceIDListBeforeUnderBar(List<VoiceDictionary> dicList, ref string retVoiceID)
-    {
-        // Stops at the first dictionary in list order that yields an ID, and a null or empty list
-        // yields none.
-        if(dicList != null && dicList.Count > 0)
-        {
-            for(int i = 0; i < dicList.Count; i++)
+            var voiceID = voice.Split(new []{UNDER_BAR}, System.StringSplitOptions.None)[0];
+            // A name that starts with an underscore has no ID, so the next name is tried.
+            if(voiceID.Length > 0)
             {
-                if(GetVoiceIDBeforeUnderBar(dicList[i], ref retVoiceID))
-                {
-                    return true;
-                }
+                retVoiceID = voiceID;
+                return true;
             }
         }
         return false;
     }
 
+    private IEnumerable<VoiceDictionary> GetDictionariesByPriority()
+    {
+        // The single dictionaries come first and may be null.
+        yield return this.playVoices;
+        yield return this.evoVoices;
+        yield return this.atkVoices;
+        yield return this.evoAtkVoices;
+        yield return this.destroyVoices;
+        yield return this.evoDestroyVoices;
+
+        // The lists follow, each in its own order, and a null list adds nothing.
+        foreach(var dicList in new []{this.skillVoices, this.evoSkillVoices, this.attachSkillVoices})
+        {
+            if(dicList == null)
+            {
+                continue;
+            }
+            foreach(var dic in dicList)
+            {
+                yield return dic;
+            }
+        }
+    }
+
     private string GetVoiceId()
     {
         string retVoiceID = "";
-        // Priority is playVoices, evoVoices, atkVoices, evoAtkVoices, destroyVoices and
-        // evoDestroyVoices, then the skillVoices, evoSkillVoices and attachSkillVoices lists; the
-        // first success wins.
-        if (GetVoiceIDBeforeUnderBar(this.playVoices, ref retVoiceID))
+        // The first dictionary that gives an ID wins, and those after it are not read.
+        foreach(var dic in GetDictionariesByPriority())
         {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDBeforeUnderBar(this.evoVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDBeforeUnderBar(this.atkVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDBeforeUnderBar(this.evoAtkVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDBeforeUnderBar(this.destroyVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDBeforeUnderBar(this.evoDestroyVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDListBeforeUnderBar(this.skillVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDListBeforeUnderBar(this.evoSkillVoices, ref retVoiceID))
-        {
-            return retVoiceID;
-        }
-        else if (GetVoiceIDListBeforeUnderBar(this.attachSkillVoices, ref retVoiceID))
-        {
-            return retVoiceID;
+            if(GetVoiceIDBeforeUnderBar(dic, ref retVoiceID))
+            {
+                return retVoiceID;
+            }
         }
         return "";
     }
